An order line can only be voided as a whole today, and only because callers change Qty and VoidedQty by hand, in two separate statements. Nothing on the line itself supports voiding part of its quantity. Nothing stops a caller from voiding more than is still active. The line also cannot report how much was originally ordered, or whether it has been fully voided.

Order lines should support voiding a given number of units, or all of them, in one step. Impossible quantities should be rejected. The ordered total and the fully-voided state should be readable. The XML output must stay exactly as it is.

The class is the XML shape of one order line. It has an active quantity in `Qty` and a voided quantity in `VoidedQty`, and both are written as attributes. Both are plain auto-properties with public setters. The class has no behaviour that ties the two together. Voiding therefore lives in the callers. The known one does `oldItem.VoidedQty += oldItem.Qty;` followed by `oldItem.Qty = 0;`. That works for the one case it covers, which is voiding the whole line. It also leaves the rule "units move from active to voided" as a pair of statements that every caller has to repeat in the right order.

The gap is partial voiding. A guest cancels two of three burgers, and the model has no way to express that except more hand-written arithmetic at each call site. Nothing checks the amount. A caller could subtract five from a `Qty` of three, or pass a negative number, and the serialized line would carry a negative `Qty` or a `VoidedQty` that went down. The receiving side would then get inconsistent attributes.

I want the line to own this. I will add a `Void(int quantity)` method that moves the given units from `Qty` to `VoidedQty` in one place. I will also add a `VoidAll()` convenience that does what the existing caller does by hand. Two read-only views come with them. `OrderedQty` is the sum of active and voided units. `IsFullyVoided` is true when something was voided and nothing remains active. These make the new state easy to inspect without repeating the sum everywhere.

I considered changing the setters, for example making `VoidedQty` private or validating it in the setter. That would break the known caller, which assigns both properties directly. It would also break XmlSerializer, which needs public setters to deserialize attributes. The properties stay as they are, and the checked path is an addition next to them. Callers that already assign the fields keep working and getting the same results.

The validation rules in `Void` follow the meaning of the fields. A negative quantity throws `ArgumentOutOfRangeException`, because "voiding" minus two units would silently un-void them. A quantity greater than the current `Qty` also throws, because units that are not active cannot be voided. In both cases the exception is raised before either field is touched, so a rejected call leaves the line unchanged. A quantity of zero is allowed and changes nothing. Callers that compute a difference between two updates can then pass the result without a special case.

The first example is a line with `Qty` 3 and `VoidedQty` 0. Today the only built-in outcome is the caller's full void, which gives `Qty` 0 and `VoidedQty` 3. With the new method, `Void(2)` gives `Qty` 1 and `VoidedQty` 2. `OrderedQty` stays 3 and `IsFullyVoided` is false. A following `VoidAll()` gives `Qty` 0 and `VoidedQty` 3, and `IsFullyVoided` turns true. The second example is the same starting line with `Void(5)`. It throws, and the line still reads `Qty` 3 and `VoidedQty` 0.

`VoidAll` needs one decision. The hand-written version adds `Qty` to `VoidedQty` unconditionally, so a line that somehow carries a negative `Qty` would get its voided count reduced. Delegating straight to `Void(this.Qty)` would throw in that case instead. Neither is what "void everything" should mean. I will have `VoidAll` act only when `Qty` is positive and otherwise leave the line alone. For every line with a positive `Qty`, it then behaves exactly like the existing two statements. Calling it on an already-voided line is a harmless no-op.

I am deliberately leaving `UnitPrice`, `Price`, `Modifiers` and the nested `Items` untouched when voiding. The known caller's full void does not touch `Price` either. The price is copied from the incoming item on each update, so recomputing it here would be a second source of truth. Sub-items are probably combo components whose quantities are not per-unit multiples of the parent's. Cascading the same count into them would be a guess about their meaning. The doc comment on `Void` will say plainly that only this line's quantities change.

Equality and ordering are unaffected. `Equals` compares `Category`, `Price`, `Modifiers` and `Items`, and `GetHashCode` combines `Category` and `Price`. Neither looks at `Qty` or `VoidedQty`, so voiding a line does not change whether it equals another or where it hashes. `CompareTo` orders by `Id` only, which voiding never touches. Existing matching between updates, which looks lines up by `Id`, keeps working.

The stored format must not move. `OrderedQty` and `IsFullyVoided` are get-only, and XmlSerializer skips read-only scalar properties anyway. I will still mark them `[XmlIgnore]`, as `Id` already is, so the intent is explicit and a later setter cannot leak them into the XML. The methods are not serialized at all. The element and attribute set written for a line stays exactly `Code`, `Category`, `Qty`, `VoidedQty`, `ShortName`, `LongName`, `UnitPrice`, `Price`, `PromoRef` plus the repeated `Modifier` and `Item` elements.

Besides the new members, I will give `Qty` and `VoidedQty` short summaries saying which is active and which is voided. I will also extend the class summary with one sentence pointing at the checked voiding path, so a reader does not reach for the raw setters first. No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which the file already uses. The constructor signature used by the helpers and tests is untouched.

A test should pin down the following. A partial void moves exactly the requested units, and `OrderedQty` is preserved. Voiding zero leaves the line unchanged. A negative quantity throws, and so does a quantity larger than `Qty`, with both fields unchanged afterwards. `VoidAll` on a line with `Qty` 3 ends at 0 and 3 with `IsFullyVoided` true, and a second `VoidAll` changes nothing. `IsFullyVoided` is false for a fresh line with `Qty` 0 and `VoidedQty` 0. Finally, serializing a voided line produces no `OrderedQty` or `IsFullyVoided` attribute.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One order line as XML. Child modifiers and sub-items are written as repeated elements, not
-    /// inside a wrapper.
+    /// inside a wrapper. Units are voided through <see cref="Void(int)"/> or <see cref="VoidAll"/>,
+    /// which keep Qty and VoidedQty consistent.
     /// </summary>
     [Serializable]
     [XmlRoot("Item")]
@@ -46,11 +47,29 @@
         [XmlAttribute("Category")]
         public int Category { get; set; }
 
+        /// <summary>
+        /// Quantity still active on the line. It goes down when units of the line are voided.
+        /// </summary>
         [XmlAttribute("Qty")]
         public int Qty { get; set; }
 
+        /// <summary>
+        /// Quantity voided on the line so far.
+        /// </summary>
         [XmlAttribute("VoidedQty")]
         public int VoidedQty { get; set; }
+
+        /// <summary>
+        /// Quantity originally ordered: the active quantity plus the voided one. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int OrderedQty => this.Qty + this.VoidedQty;
+
+        /// <summary>
+        /// True when something was voided on the line and nothing remains active. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyVoided => this.Qty == 0 && this.VoidedQty > 0;
 
         [XmlAttribute("ShortName")]
         public string ShortName { get; set; }
@@ -74,6 +93,37 @@
         // Note : We dont access ItemsList like that because we it serialize with "Item" tags
         [XmlElement("Item")]
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Moves <paramref name="quantity"/> units from Qty to VoidedQty. Prices, modifiers and
+        /// sub-items are left as they are. Voiding zero units does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative or larger than the active Qty; the line is then left unchanged.
+        /// </exception>
+        public void Void(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Voided quantity cannot be negative.");
+
+            if (quantity > this.Qty)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "Voided quantity cannot exceed the active quantity of the line.");
+
+            this.Qty -= quantity;
+            this.VoidedQty += quantity;
+        }
+
+        /// <summary>
+        /// Voids every active unit of the line, leaving Qty at zero. Does nothing when no unit is active.
+        /// </summary>
+        public void VoidAll()
+        {
+            if (this.Qty <= 0)
+                return;
+
+            this.Void(this.Qty);
+        }
 
         /// <summary>
         /// Orders by Id only, and any instance sorts after null.
